The base award table of the night cup can tell which awards a given ranking position earns and list a whole award group, but not what a player would earn by climbing. A result or ranking screen that wants to show "reach this place for these awards" has to work through the rank ranges itself. For a group and a current position, we want the nearest better position at which another award range begins to apply, and the awards earned there, in the same order as the full list. If nothing better exists, that must be clear. Existing lookups must keep returning what they return today.

The manager answers two questions at present. Given a group and a rank, it collects every row of that group whose range from rank_start to rank_end contains the rank. Given only a group, it collects all of that group's rows and sorts them. Neither tells a player who stands in seventh place what the next worthwhile target is, and that is the motivating half of an award table.

A screen could derive the answer from the full list, but it would have to know that ranges are inclusive at both ends, that a smaller number is a better rank, and that several rows can cover the same position. Those are rules of this table, so the answer belongs here. The award windows already come to this manager for their rows: one asks with rank 1 and another asks for the whole group, so a further static lookup beside those fits the way the class is used.

The first decision is what "next" means. Climbing means the rank number goes down, so a player first enters a better range at its rank_end, not at its rank_start. The target is therefore the largest rank_end in the group that is still strictly smaller than the current rank. Starting from rank_start instead would send someone in seventh place towards second when third already earns the same award.

Take a group with the ranges 1 to 1, 2 to 3, 4 to 10 and 11 to 50, and a player at rank 7. Today the rank lookup gives the 4 to 10 row, and there is no call for anything further. With the new lookup the candidates are 1 and 3, because 10 and 50 are not below 7; 3 wins, and the awards returned are those of the 2 to 3 row. A player at rank 500, who matches no row today, gets 50 as the target and the 11 to 50 row as the awards.

The second decision is which rows to return for the target. I could return only the rows whose rank_end equals it, but ranges may overlap, for instance a row for 1 to 100 that everyone earns beside one for 1 to 10. A player at rank 50 has 10 as the target, and on arriving there would receive both rows. Feeding the target back into the existing rank lookup gives exactly that: what is earned at that position, not merely what is new. The documentation comment should say so, since a caller who wants only the difference has to subtract the current awards.

At the top there is nothing left to aim for. At rank 1 in the example no rank_end is below 1, so the search ends without a target. I want that to be an explicit value, so a public constant of 0 stands for "no next rank", and the awards lookup returns an empty array in that case. Zero is safe because the search starts from it and accepts only a larger rank_end, so a real target is always positive. A rank of 0 or below also finds nothing, which seems the right answer for a player without a placing, though how callers represent that state still has to be checked.

The range test deserves a name now. It is written out in the middle of the loop condition in the rank lookup, and the meaning of the two columns is a property of the row itself. I move it to a small method on the data class and let the lookup call it, with the same inclusive comparisons at both ends, so rank 4 and rank 10 both still match a 4 to 10 row and rank 11 does not. I make it a method and not a field, so the row gains no stored state alongside the serialization constructor.

Ordering needs some care. The full list is sorted by item_id, then by rank_end, then by rank_start, and because LINQ's OrderBy is stable the outcome is rank_start first, rank_end second and item_id last. The new awards should come out in the same order, so the three passes move into one private helper that both use. I leave them as three passes and do not rewrite them as a chain; the result would be the same, and there is no reason to disturb a sort that works.

The rank lookup, by contrast, does not sort, and I do not add sorting to it. Callers may pick out rows by position in that array, and changing the order under them would be a silent difference. Since its neighbour will now return sorted rows, I note on the rank lookup that it does no reordering. For two rows on ranks 2 to 3 with item 5 stored before item 2, the rank lookup at 3 keeps 5 then 2, while the new lookup from rank 7 gives 2 then 5.

One weakness remains with malformed data. A row whose rank_start is greater than its rank_end can never match a rank, yet its rank_end could be chosen as a target, and the awards returned might then be empty. The table is presumably validated where it is authored, and I prefer not to hide such a row here.

Tests should pin down the example group at ranks 7, 4, 1 and 500, expecting targets 3, 3, none and 50. An overlapping pair such as 1 to 100 and 1 to 10 from rank 50 should give both rows, rows of another group must not influence the target, and an unknown group should yield the constant and an empty array. For the existing lookups, the inclusive edges of a range and the order of the full list, with ties on rank broken by item_id, are worth fixing in place as well.

@@ -43,6 +43,15 @@
 	protected NightCupBaseAwardData(SerializationInfo info, StreamingContext context) {
 		SerializeHelper.Constructor(this, info, context);
 	}
+
+	/// <summary>
+	/// 指定順位がこの報酬の対象範囲(開始・終了を含む)に入っているか
+	/// </summary>
+	/// <param name="_rank">ランキング順位</param>
+	/// <returns></returns>
+	public bool IsTargetRank(int _rank) {
+		return _rank >= rank_start && _rank <= rank_end;
+	}
 }
 
 /// <summary>
@@ -50,12 +59,17 @@
 /// </summary>
 public class NightCupBaseAwardDataManager : ManagerBase<NightCupBaseAwardDataManager, NightCupBaseAwardData> {
 	/// <summary>
+	/// 次に目指す報酬順位が存在しない
+	/// </summary>
+	public const int NO_NEXT_RANK = 0;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public NightCupBaseAwardDataManager() : base("master_night_cup_base_awards", true/*軽量テーブル*/) {}
 
 	/// <summary>
-	/// ランキング順位指定し報酬リストを返す
+	/// ランキング順位指定し報酬リストを返す（並び替えは行わない）
 	/// </summary>
 	/// <param name="_group_id">報酬リストグループID</param>
 	/// <param name="_rank">ランキング順位</param>
@@ -64,14 +78,54 @@
 		List<NightCupBaseAwardData> _list = new List<NightCupBaseAwardData>();
 
 		foreach(var data in AllData){
-			if(data.night_cup_base_award_group_id == _group_id &&
-			   _rank >= data.rank_start &&
-			   _rank <= data.rank_end){
+			if(data.night_cup_base_award_group_id == _group_id && data.IsTargetRank(_rank)){
 				_list.Add(data);
 			}
 		}
 		
 		return _list.ToArray();
+	}
+	/// <summary>
+	/// 指定順位より上位で、次の報酬範囲に入る一番近い順位を返す
+	/// </summary>
+	/// <param name="_group_id">報酬リストグループID</param>
+	/// <param name="_rank">現在のランキング順位</param>
+	/// <returns>次に目指す順位　無い場合はNO_NEXT_RANK</returns>
+	public static int GetNextAwardRank(int _group_id, int _rank){
+		int _next_rank = NO_NEXT_RANK;
+
+		foreach(var data in AllData){
+			//順位が上がる時は範囲の終了順位から入るので、rank_endで比較する
+			if(data.night_cup_base_award_group_id == _group_id &&
+			   data.rank_end < _rank &&
+			   data.rank_end > _next_rank){
+				_next_rank = data.rank_end;
+			}
+		}
+
+		return _next_rank;
+	}
+	/// <summary>
+	/// 次に目指す順位で獲得できる報酬リストを全て返す（現在の順位と重複する報酬も含む）
+	/// </summary>
+	/// <param name="_group_id">報酬リストグループID</param>
+	/// <param name="_rank">現在のランキング順位</param>
+	/// <returns>次に目指す順位が無い場合は空の配列</returns>
+	public static NightCupBaseAwardData[] GetNextAwards(int _group_id, int _rank){
+		int _next_rank = GetNextAwardRank(_group_id, _rank);
+		if(_next_rank == NO_NEXT_RANK){
+			return new NightCupBaseAwardData[0];
+		}
+
+		return SortAwards(GetAwards(_group_id, _next_rank).ToList()).ToArray();
+	}
+	/// <summary>
+	/// 対象順位 開始、終了、アイテムIDの優先順で並び替える
+	/// </summary>
+	private static List<NightCupBaseAwardData> SortAwards(List<NightCupBaseAwardData> _list){
+		_list = _list.OrderBy(x => x.item_id).ToList();
+		_list = _list.OrderBy(x => x.rank_end).ToList();
+		return _list.OrderBy(x => x.rank_start).ToList();
 	}
 	/// <summary>
 	/// 登録されている報酬リストを全て返す
@@ -89,9 +143,7 @@
 		}
 		
 		//報酬リストの並び替え		
-		_list = _list.OrderBy(x => x.item_id).ToList();
-		_list = _list.OrderBy(x => x.rank_end).ToList();
-		_list = _list.OrderBy(x => x.rank_start).ToList();
+		_list = SortAwards(_list);
 		
 		return _list.ToArray();
 	}
